DeviceSession, the test helper that drives the device stand-in, has two wait loops that do the same job. Screen and Until each build their own deadline, sleep and retry, with slightly different shapes. Both also glue "the device wrote:" and the full log onto their failure messages by hand. The page-cutting rules are buried inside Screen's lock. The output and error handlers repeat the same null check and locked add. I want one waiting routine, one way to build failures and page-cutting that can be read on its own. Timeouts, pauses and messages stay exactly as they are.

Today the session keeps every line the child process writes in one locked list. Two methods then wait on that list. Screen records how many lines exist, sends "screen", and sets a deadline 120 seconds ahead. It then loops: it takes the lock, filters the new lines, and looks for a "== " header followed by an empty line. If it finds the block it returns it. Otherwise it bails out when the process has exited, sleeps 50 ms, and tries again. Until sets its own deadline from its seconds argument and calls Screen in an endless loop. It returns the screen if the condition holds, throws if the clock is past the deadline, and sleeps 200 ms between tries.

These are the same loop written twice, with different tests of the deadline. Screen checks `DateTime.UtcNow < until` before each try. Until checks `DateTime.UtcNow > until` after each try. Anyone changing the retry behaviour has to change both and keep their small differences straight. Both failures also end with "the device wrote:\n" plus Output, and that tail is written out twice. Screen's own rule for what counts as a page is mixed into the polling: the filter, the header search and the end search all sit inside the lock within the loop. That makes the rule harder to read than it needs to be.

I am pulling the loop into one private generic helper, Poll. It calls an attempt function and returns the result as soon as that result is not null. After each try it checks whether the deadline has passed or whether an optional stop function says to give up, and in that case it returns null. Otherwise it sleeps for the given pause and tries again. The attempt always runs once before the deadline is checked. That is exactly Until's present order, and its comment says so. Screen gets the process-exit check as its stop function, with 120 seconds and a 50 ms pause. Until gets its seconds argument, a 200 ms pause and no stop function.

I chose "null means not yet" rather than a bool with an out value because both callers already produce a list or nothing. Screen either has a page or it doesn't. For Until, the lambda returns the screen when the condition holds and null otherwise. It also stores each screen in a captured local so the failure message can still show the last one. Because Poll always makes at least one attempt, that local is never null by the time the failure is built.

The page rule moves into a static CutPage. It takes the lines that arrived after the start point and returns the header-to-blank block, or null while the closing empty line hasn't come. It keeps the filter against ScreenItems, the `FindIndex(first, x => x.Length == 0)` search and the `end > 0` test unchanged, along with the existing example comment. Screen calls it inside `lock (lines)`, and the `ToList` inside CutPage enumerates `lines.Skip(start)` before the lock is released. So the locking stays the same as today.

Failure is a small instance method that builds an Exception from a leading text plus "the device wrote:\n" and Output. To keep both messages character for character, the leading text carries its own separator. Screen passes "no screen; ", which gives "no screen; the device wrote:\n…" as now. Until passes the condition text, the joined screen and a trailing "\n", which rebuilds "the screen never met the condition:\n…\nthe device wrote:\n…" exactly. Quit's "device did not quit" has no log attached, so I leave it alone rather than change its text.

In the constructor the two DataReceived lambdas each repeat `if (e.Data != null) lock (lines) lines.Add(...)`. A private Append(data, prefix) does the null check and the locked add once. Standard output passes an empty prefix and standard error passes "[stderr] ", so the stored lines are the same strings as before.

One behaviour does shift, and only at the edge. Screen used to test the deadline before its first try, and now Poll tests it after each try. Since Screen's deadline is set 120 seconds ahead just before the first call, the first try always happened anyway. The only real differences are one last try after the deadline has passed, where the old loop gave up without trying, and the instant exactly at the deadline, where `<` and `>` disagree by one tick, and neither can matter for a test helper. The exit check still follows a try, as before. So a page that arrived just before the process exited is still returned and not reported as missing.

Take Screen with new lines "[toast x]", "== Inbox", "[row A]" and "". Today the loop filters them to "== Inbox", "[row A]" and "", finds first 0 and end 2, and returns the header and the row. After the change CutPage does the same filtering, returns the same two-line range, and Poll hands it straight back. With only "== Inbox" and "[row A]" so far, end is -1. Today the loop sleeps 50 ms. Now CutPage returns null, Poll sees no stop and no expired deadline, and sleeps 50 ms.

Take Until with seconds 0 and a condition that never holds. Today it reads one screen, finds the clock past the deadline and throws with that screen in the message. With Poll it reads one screen, the lambda returns null, the deadline has passed, Poll returns null, and Until throws Failure with the same text. If Screen itself throws because the process died, that exception passes through Poll untouched, as it passes through Until's loop today.

Callers keep the same surface: the constructor with an optional home, Home, Output, Send, WaitFor, Screen, Until, Quit and Dispose are unchanged in signature. WaitFor still sends the device's own wait and then Screen. The comment in Until about each Screen call waiting up to 120 seconds past the deadline is still true and stays, reworded to say that Poll does the ordering. The file's header comment gets a short note that both waits share one polling routine.

A test worth pinning down would run Until with a condition that fails once and then holds, and check that the returned screen is the second one. Another would make the device exit before printing a page, so that Screen fails fast with a message starting "no screen; the device wrote:" instead of waiting the full 120 seconds. The existing app tests already exercise Screen, WaitFor and Until heavily, so they cover the unchanged happy paths.

@@ -2,8 +2,8 @@
  * Runs the Device.dll program as a child dotnet process whose HOME and working directory are the
  * same folder. It writes commands to the program's standard input and gathers every output line
  * into one shared list. Screen sends a screen command and cuts the next page block out of the
- * lines that arrive after it. WaitFor and Until are built on Screen, and Quit or Dispose end the
- * process.
+ * lines that arrive after it. WaitFor and Until are built on Screen, Screen and Until wait through
+ * one shared polling loop, and Quit or Dispose end the process.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,17 @@
             start.ArgumentList.Add(Path.Combine(StubServer.Root, "stubs/Device/bin/Debug/net10.0/Device.dll"));
             start.Environment["HOME"] = Home;
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add("[stderr] " + e.Data); };
+            process.OutputDataReceived += (s, e) => Append(e.Data, "");
+            process.ErrorDataReceived += (s, e) => Append(e.Data, "[stderr] ");
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        /// <summary>Stores one line from a reader thread; a null line marks the end of the stream.</summary>
+        private void Append(string data, string prefix)
+        {
+            if (data != null)
+                lock (lines) lines.Add(prefix + data);
         }
 
         public string Output
@@ -77,45 +84,58 @@
             // the log is never returned.
             lock (lines) start = lines.Count;
             Send("screen");
-            var until = DateTime.UtcNow.AddSeconds(120);
-            while (DateTime.UtcNow < until)
-            {
-                lock (lines)
-                {
-                    // Example: the new lines "[toast x]", "== Inbox", "[row A]" and "" filter to
-                    // "== Inbox", "[row A]" and "". First is then 0 and end is 2, so the result is
-                    // the header and the row.
-                    var page = lines.Skip(start).Where(x => !x.StartsWith("[") || ScreenItems.Any(x.StartsWith)).ToList();
-                    var first = page.FindIndex(x => x.StartsWith("== "));
-                    // end stays -1 until an empty line follows the header. It can't be 0, because
-                    // a header line is never empty, so end > 0 means the block is complete.
-                    var end = first < 0 ? -1 : page.FindIndex(first, x => x.Length == 0);
-                    if (end > 0)
-                        return page.GetRange(first, end - first);
-                }
-                if (process.HasExited)
-                    break;
-                Thread.Sleep(50);
-            }
-            throw new Exception("no screen; the device wrote:\n" + Output);
+            var page = Poll(() => { lock (lines) return CutPage(lines.Skip(start)); }, 120, 50, () => process.HasExited);
+            return page ?? throw Failure("no screen; ");
         }
 
         /// <summary>Reads the screen until it meets the condition.</summary>
         public List<string> Until(Func<List<string>, bool> condition, int seconds = 60)
         {
+            List<string> screen = null;
+            // Poll checks the deadline after the condition, so at least one screen is always
+            // read. Each Screen call may itself wait up to 120 seconds past the deadline.
+            var met = Poll(() => condition(screen = Screen()) ? screen : null, seconds, 200);
+            return met ?? throw Failure("the screen never met the condition:\n" + string.Join("\n", screen) + "\n");
+        }
+
+        /// <summary>
+        /// Calls attempt until it returns something other than null, sleeping pause milliseconds
+        /// between calls. The deadline and stop are checked after each call, so attempt always
+        /// runs at least once. Returns null when the wait ends without a result.
+        /// </summary>
+        private static T Poll<T>(Func<T> attempt, int seconds, int pause, Func<bool> stop = null) where T : class
+        {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
-                var screen = Screen();
-                if (condition(screen))
-                    return screen;
-                // The deadline is checked after the condition, so at least one screen is always
-                // read. Each Screen call may itself wait up to 120 seconds past the deadline.
-                if (DateTime.UtcNow > until)
-                    throw new Exception("the screen never met the condition:\n" + string.Join("\n", screen) + "\nthe device wrote:\n" + Output);
-                Thread.Sleep(200);
+                var result = attempt();
+                if (result != null)
+                    return result;
+                if (DateTime.UtcNow > until || (stop != null && stop()))
+                    return null;
+                Thread.Sleep(pause);
             }
         }
+
+        /// <summary>
+        /// Cuts the first complete page block out of the lines that arrived, or returns null while
+        /// the empty line that closes it is still missing. Callers hold the lock on the list.
+        /// </summary>
+        private static List<string> CutPage(IEnumerable<string> arrived)
+        {
+            // Example: the new lines "[toast x]", "== Inbox", "[row A]" and "" filter to
+            // "== Inbox", "[row A]" and "". First is then 0 and end is 2, so the result is
+            // the header and the row.
+            var page = arrived.Where(x => !x.StartsWith("[") || ScreenItems.Any(x.StartsWith)).ToList();
+            var first = page.FindIndex(x => x.StartsWith("== "));
+            // end stays -1 until an empty line follows the header. It can't be 0, because
+            // a header line is never empty, so end > 0 means the block is complete.
+            var end = first < 0 ? -1 : page.FindIndex(first, x => x.Length == 0);
+            return end > 0 ? page.GetRange(first, end - first) : null;
+        }
+
+        /// <summary>An exception whose message ends with everything the device wrote.</summary>
+        private Exception Failure(string message) => new Exception(message + "the device wrote:\n" + Output);
 
         public void Quit()
         {
